Players can only silence the background music by stepping its volume down, press after press. Getting it back means stepping it up again, and the level they had before is usually lost because the steps no longer line up with it. The game needs a proper music mute that players can switch on and off. It should keep the chosen volume intact and survive restarts the way the volume setting already does. It should also be undone when the player presses volume up. Button and effect volumes should not be affected.

The controller owns two AudioSources. One is `bgMusic`, which loops either the menu or the gameplay clip. The other is the static `buttonSound`, which plays the click. In `Start` it creates both, restores their volumes from the PlayerPrefs keys "soundVolume" and "FXVolume" (falling back to 0.01 and 0.9), marks the object persistent and loads the main menu. The only way it offers to change the music's volume afterwards is `soundVolumeInc` and `soundVolumeDec`. Each moves the volume by 0.025 and writes it back to "soundVolume".

So muting is done with the volume itself. Take a player at 0.16 who wants silence. Each `soundVolumeDec` call checks `bgMusic.volume > 0` and subtracts 0.025, giving 0.135, 0.11 and so on down to 0.01. A seventh press asks for -0.015, which the AudioSource clamps to 0, and that value is saved. Getting back means pressing `soundVolumeInc` from 0: 0.025, 0.05, … 0.15, 0.175. The player's 0.16 can never be reached again. The same is true of the default 0.01 for anyone who never touched the setting. The stored level is overwritten at every step, so nothing remembers what it was.

What is wanted is a switch that silences the music without touching its level. AudioSource already has one: its `mute` flag stops the output while `volume` keeps its value. Mute state belongs to the source and not to the clip. So `setGamePlayBGMusic` and `setMenuBGMusic` keep working as they are: they Stop, swap the clip and Play on the same `bgMusic`, and the muted state carries through. Because the object is kept alive across scene loads, the state also lives as long as the game session.

I could instead store the previous volume in a field, set the volume to 0, and restore the field when unmuting. I prefer the flag. The field approach would write 0 into "soundVolume" while muted, or force me to skip the save in that state. Every later volume step would then have to know about the hidden field. It would also change what `bgMusic.volume` reports while muted. With `mute`, the volume keeps meaning exactly what it means today, and "soundVolume" keeps holding the player's real level. The stored format of that key does not change.

Persistence follows the pattern the file already uses. The mute state goes under a new PlayerPrefs key, "musicMuted", stored as an int: 1 for muted, 0 otherwise, since PlayerPrefs has no bool. In `Start`, right after the FX volume block and before `loadMainMenu()`, I read it back using the same `HasKey`/else shape as the two volume blocks. A missing key means not muted, so players with no saved preference get exactly today's behaviour. The music `Play()` call comes earlier in that same `Start` call. The restore still happens before control returns to the engine, so a muted player should not hear a frame of music.

The public surface is small. `setMusicMuted(bool)` applies the flag and saves it. `toggleMusicMute()` flips it and returns the new state, so a menu button can update its label or icon in one call. `isMusicMuted()` lets a menu that opens later show the current state. They are `public virtual` like every other method here, and `setMusicMuted` is the single place that writes the key.

One interaction needs a decision: what the volume buttons do while muted. If `soundVolumeInc` only raised the level silently, a player pressing "+" would hear nothing and likely think the control is broken. So pressing up while muted unmutes first. I put that check before the existing `< 0.25f` test, not inside it. A player who muted at the top level (0.26 by the existing comment's arithmetic) would otherwise never get sound back from "+". Unmuting there leaves the volume alone, and the existing step then runs only if the level is still under 0.25.

`soundVolumeDec` stays as it is. Lowering the level while muted just changes and saves the level that will be heard on unmute. That is harmless, and unmuting on "−" would be surprising. I leave the existing comment on `soundVolumeInc` about passing 0.25 as it stands. The new lines go above it and do not change the check it describes.

Button and effect sounds are deliberately not part of this. Other code copies `StartUpSoundController_Script.buttonSound.volume` into `SoundController_Script.EVolume` to drive the game's effects. An FX mute done through `buttonSound.mute` would leave that volume unchanged, so only the click would go quiet and the in-game effects would not. That would be a half-working switch, so it is better left for a change that also covers the effects controller. Nothing here touches `buttonSound`. The existing checks that its volume is 0.9 by default, and 0.3 after stepping, still hold.

A worked example under the new lines: music at 0.16, player calls `toggleMusicMute()`. It returns true, `bgMusic.mute` is true, `bgMusic.volume` is still 0.16, "soundVolume" still holds 0.16 and "musicMuted" holds 1. After a restart, `Start` restores volume 0.16 and mute true. A later `soundVolumeInc()` sets mute false and saves 0 under "musicMuted". Since 0.16 < 0.25, it then steps to 0.185. A second example: muted at 0.26, `soundVolumeInc()` unmutes and the volume stays 0.26, because the step's own check fails.

Tests should pin several things. Toggling twice returns the music to unmuted without changing `bgMusic.volume` or "soundVolume". The mute flag survives a fresh `Start` through PlayerPrefs. A missing "musicMuted" key starts unmuted. `soundVolumeInc` while muted at the top unmutes and leaves the volume unchanged. Switching clips with `setGamePlayBGMusic` or `setMenuBGMusic` while muted keeps the source muted. The header comment gets one sentence noting that the music can be muted without losing its level and that this state is saved too.

@@ -2,7 +2,8 @@
  * Keeps menu and gameplay music plus a button sound alive across scenes. Start adds two
  * AudioSources to its object, restores their volumes from PlayerPrefs, marks the object persistent
  * and loads the main menu. Other code switches the music clip and steps volumes through its
- * methods, each of which saves the new volume.
+ * methods, each of which saves the new volume. The music can also be muted and unmuted without
+ * losing its volume level; the mute state is saved alongside the volumes and restored in Start.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
 		{
 			buttonSound.volume = 0.9f;
 		}
+		// Restored after Play, but within the same Start call, so no music is heard when muted.
+		if (PlayerPrefs.HasKey("musicMuted"))
+		{
+			bgMusic.mute = PlayerPrefs.GetInt("musicMuted") == 1;
+		}
+		else
+		{
+			bgMusic.mute = false;
+		}
 		loadMainMenu();
 	}
 	
@@ -70,6 +80,12 @@
 	
 	public virtual void soundVolumeInc()
 	{
+		// Raising the volume while muted unmutes first, so the press is heard even when the
+		// volume is already at the top and the step below does nothing.
+		if (bgMusic.mute)
+		{
+			setMusicMuted(false);
+		}
 		// Checked before the step, so the top can pass 0.25: from 0.01, ten steps reach 0.235, and
 		// one more gives 0.26.
 		if (bgMusic.volume < 0.25f)
@@ -86,6 +102,33 @@
 			bgMusic.volume = bgMusic.volume - 0.025f;
 			PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
 		}
+	}
+	
+	/// <summary>
+	/// True while the background music is muted. The volume keeps its level while muted.
+	/// </summary>
+	public virtual bool isMusicMuted()
+	{
+		return bgMusic.mute;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes the background music and saves the state. The mute belongs to the
+	/// source, so it carries over when the menu or gameplay clip is switched.
+	/// </summary>
+	public virtual void setMusicMuted(bool muted)
+	{
+		bgMusic.mute = muted;
+		PlayerPrefs.SetInt("musicMuted", muted ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Flips the music mute and returns the new state, so a menu button can update its label.
+	/// </summary>
+	public virtual bool toggleMusicMute()
+	{
+		setMusicMuted(!bgMusic.mute);
+		return bgMusic.mute;
 	}
 	
 	public virtual void FXVolumeInc()
